Touching a button always shows its hover image, even when it has a separate pressed image. A designer who supplies pressed artwork has no way to get it displayed while the finger is down. Add a per-button setting, editable in the inspector and off by default, that makes a touch show the pressed image. When the touch ends or is cancelled, the button must go back to the look that code last gave it, so a menu entry marked as selected stays selected. Buttons without a pressed image, and all existing buttons, must behave as they do today.

OnTouchBegan asks for PrivateState.OVER unconditionally, and its comment says outright that a press shows the over image and not the down image. So downImage can be assigned on a button and still never appear because of a touch; it only shows when other code passes State.DOWN to the public ChangeState. The pressed artwork is already modelled by the class, but no touch leads to it.

I can't simply switch every press to the down image. Existing buttons probably have both over and down artwork assigned, with the down image standing for "selected", and they would all change appearance at once. It has to be a choice per button, so I want a public bool beside the image fields, where it can be ticked on a prefab. Its default is false, which existing prefabs will pick up, and then OnTouchBegan still asks for OVER.

The release is the harder half. OnTouchEnded and OnTouchCanceled both ask for PrivateState.UP, and the header warns that the private overload can leave the images untouched. For UP that depends on an over image being assigned, so a button with only up and down images would be left showing its down image after the finger lifts. Going through the public ChangeState avoids this, because it always hides the other two images and shows the chosen one if it is assigned.

Which state to choose on release matters too. Scenes in this program use ChangeState(ButtonObject.State.DOWN) to mark the active drink button, for example. If release always went to UP, a touch that slides off an active button and is cancelled would drop the mark, and nothing guarantees that a handler would put it back. So the public ChangeState should record the state it is given, and the end of a touch should return to that. The private overload must not record anything, since what it shows is only the temporary touch look. Starting the record at State.UP suits a button on which nobody has called ChangeState.

Take a button with upImage and downImage, no overImage, and the new setting on. Today the press asks for OVER and the release for UP, and the down image never comes up through touch. With the new lines the press asks for DOWN, so the down image shows, and the release calls ChangeState(State.UP), which brings the up image back. If code had earlier passed State.DOWN to the same button, the press asks for DOWN again and the cancel restores State.DOWN, so the selected look survives. The price is that a selected button shows no visible difference while pressed, which I accept.

If the setting is on but downImage is empty, I want the present behaviour and not a dead touch. One small check, the flag together with downImage being assigned, decides both the press and the release, so the two cannot disagree unless somebody changes the flag or the image in the middle of a touch. I treat it as a prefab setting and don't guard against that. With the check false, the requests are OVER and then UP, exactly as now.

A handler may itself call the public ChangeState while the finger is down. That changes the images at once and also updates the record, so the release keeps the handler's choice. On release the images are switched before the event is forwarded, so a handler that picks a new state at that point still has the last word. Restoring through the public method writes the same value back into the record, which is harmless.

Tests should pin down the up-and-down-only button through press and release, a cancel after ChangeState(State.DOWN), a ChangeState call made in the middle of a press, the setting on with no down image, and the setting off with all three images, where the press must still show the over image. The header comment also needs a sentence on the new behaviour, and the remark in OnTouchBegan has to change because it would no longer be true for every button.

@@ -3,8 +3,9 @@
  * overImage and downImage renders, play an optional clip forwards on press and backwards on
  * release or cancel, and then pass the event to every handler added through RegisterEventHandler.
  * The public ChangeState hides the other two images and shows the chosen one if it is assigned.
- * The private overload used by touches can leave the images untouched. OnTouchOver, RollIn and
- * RollOut only forward their event.
+ * The private overload used by touches can leave the images untouched. With showDownImageOnPress
+ * set, a press shows downImage, and release or cancel puts back the state last given to the
+ * public ChangeState. OnTouchOver, RollIn and RollOut only forward their event.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
 	public Transform overImage;
 	public Transform downImage;
 	
+	/// <summary>
+	/// Makes a press show downImage instead of overImage. Has no effect while downImage is not
+	/// assigned.
+	/// </summary>
+	public bool showDownImageOnPress = false;
+	
+	// The state last chosen through the public ChangeState; touches never alter it.
+	State restingState = State.UP;
+	
 	public AnimationClip animationClip;
 	
 	/// <summary>
@@ -61,6 +71,8 @@
 	
 	public void ChangeState(State state)
 	{
+		restingState = state;
+		
 		switch(state)
 		{
 		case State.UP:
@@ -175,10 +187,32 @@
 		this.eventHandler += eventHandler;
 	}
 	
+	bool PressShowsDownImage()
+	{
+		return showDownImageOnPress && downImage != null;
+	}
+	
+	/// <summary>
+	/// Ends the pressed look. A button that showed its down image goes back to its resting state,
+	/// so one that was set to DOWN as a selection mark keeps that mark.
+	/// </summary>
+	void ShowReleasedImage()
+	{
+		if(PressShowsDownImage())
+		{
+			// PrivateState.UP does nothing without an over image and would leave the down image on.
+			ChangeState(restingState);
+		}
+		else
+		{
+			ChangeState(PrivateState.UP);
+		}
+	}
+	
 	public void OnTouchBegan()
 	{
-		// A press shows the over image, not the down image.
-		ChangeState(PrivateState.OVER);
+		// A press shows the over image unless the button is set to show its down image.
+		ChangeState(PressShowsDownImage() ? PrivateState.DOWN : PrivateState.OVER);
 		if(animationClip != null)
 		{
 			PlayAnimation();
@@ -200,7 +234,7 @@
 	
 	public void OnTouchEnded()
 	{
-		ChangeState(PrivateState.UP);
+		ShowReleasedImage();
 		if(animationClip != null)
 		{
 			PlayBackwardsAnimation();
@@ -214,7 +248,7 @@
 	
 	public void OnTouchCanceled()
 	{
-		ChangeState(PrivateState.UP);
+		ShowReleasedImage();
 		if(animationClip != null)
 		{
 			PlayBackwardsAnimation();
